The two private lookup helpers that search the version tables hide simple queries inside hand-written loops. They walk key/value pairs although the key is never used, and they repeat kvp.Value in every comparison. Make each helper state plainly what it selects, so that the matching rules are easy to check. Results must stay exactly the same, including which entry wins when several match.

Both helpers take a dictionary and care only about its values. GetProduct walks KeyValuePair items, compares Major, Minor, ServicePack and IsServer through kvp.Value, returns the first equal entry and falls through to return null. GetProductsForVersion creates a list, walks the same kind of pairs, tests Major and IsServer, and adds each hit after an `as ProductVersionInfo` conversion. Nothing here gives a wrong answer. The trouble is that the conditions, which are the only interesting part, sit two levels deep among braces and a pair type whose key is never read.

These are the standard "first match or nothing" and "filter, convert, collect" shapes, so I want to write them as LINQ queries over dictionary.Values. FirstOrDefault fits GetProduct because the elements are interface references, so no match yields null just as the explicit return does. Where, Select and ToList fit the other helper. I considered keeping the loops and only switching them to Values, which would drop the kvp noise but leave the accumulator and the nesting. I also considered having the helpers accept a plain sequence instead of a dictionary, but that would alter their signatures and every call to them for little gain, so the signatures stay.

The conversion needs some care. OfType would be shorter, but it silently drops an entry of another type, and Cast would throw on one. The present code adds null in that case, and the summary above the method says so. Selecting with `as` keeps that behaviour and keeps the comment true. ToList matters as well: the caller gets a fresh, fully built List<ProductVersionInfo>, not a deferred query.

Order is the other point. GetProduct returns the first hit, and some entries share all four fields, so the enumeration order decides which one comes back. Dictionary yields Values in the same sequence as its pairs, so the winner does not move; I am putting a short comment there because the dependence is easy to miss. As an example, take a table holding server entries 6.1 with service pack 0 and then 6.1 with service pack 1. Searching for 6.1, service pack 1, server skips the first and returns the second under both forms. Searching for service pack 3 gives null under both. Asking GetProductsForVersion for major 6 and server returns both entries in table order, and asking for major 7 returns an empty list, before and after.

The queries need the System.Linq namespace, so it joins the using directives. The project probably references the assembly that supplies it already, but that has to be checked when building. Since the helpers are private, tests should go through the public compatibility check: one operating system that matches a table entry exactly, one whose service pack is not listed, and one whose major version has no entry. Each verdict should be the same before and after.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Seagull.Framework.Utility;
 namespace Seagull.BtSystem.Wizard.LogDb.Common
 {
@@ -165,15 +166,10 @@
         /// </summary>
         private static IProductVersionInfo GetProduct<TKey>(IDictionary<TKey, IProductVersionInfo> dictionary, IProductVersionInfo toFind)
         {
-            foreach (KeyValuePair<TKey, IProductVersionInfo> kvp in dictionary)
-            {
-                if (kvp.Value.Major == toFind.Major && kvp.Value.Minor == toFind.Minor &&
-                    kvp.Value.ServicePack == toFind.ServicePack && kvp.Value.IsServer == toFind.IsServer)
-                {
-                    return kvp.Value;
-                }
-            }
-            return null;
+            // Some entries share all four fields, so the first one in table order is returned.
+            return dictionary.Values.FirstOrDefault(product =>
+                product.Major == toFind.Major && product.Minor == toFind.Minor &&
+                product.ServicePack == toFind.ServicePack && product.IsServer == toFind.IsServer);
         }
 
         /// <summary>
@@ -183,15 +179,10 @@
         /// </summary>
         private static List<ProductVersionInfo> GetProductsForVersion<TKey>(IDictionary<TKey, IProductVersionInfo> dictionary, int majorVersion, bool isServer)
         {
-            List<ProductVersionInfo> minorVersions = new List<ProductVersionInfo>();
-            foreach (KeyValuePair<TKey, IProductVersionInfo> kvp in dictionary)
-            {
-                if (kvp.Value.Major == majorVersion && kvp.Value.IsServer == isServer)
-                {
-                    minorVersions.Add(kvp.Value as ProductVersionInfo);
-                }
-            }
-            return minorVersions;
+            return dictionary.Values
+                .Where(product => product.Major == majorVersion && product.IsServer == isServer)
+                .Select(product => product as ProductVersionInfo)
+                .ToList();
         }
 
         /// <summary>
